When the calculated-measurement identifiers on a limit bound for a controller are replaced, the caller has to assign each one separately and also remember to raise the update flag. A forgotten flag leaves a changed limit looking untouched. We want to replace these identifiers together, have the limit mark itself as updated only when something really differs, and learn whether it did. Direct assignment must keep working as today.

Today the type only holds values, as its header comment says. IsLimitUpdated is a plain auto-property, and its own comment states that it stays false until a caller assigns it. CalculatedStuiTypeId next to it is just as plain, so writing a new value there leaves the flag alone. The link between "an identifier changed" and "this limit is updated" therefore exists only in the discipline of each caller, and nothing in the type helps them keep it.

I want one operation, UpdateCalculatedMeasurement, that takes the measurement id, the mi instance, the stui id and the stui type id. It compares them with what is held, returns false if all four match, and otherwise assigns all four, raises IsLimitUpdated and returns true. The obvious alternative is to raise the flag inside the property setters. I reject that because plain assignment would then start to have a side effect: any code that fills an object property by property, including a serializer, would end up with the flag set on a limit nobody has updated. A method also adds no new data member. That matters because ControllerConfiguration holds these objects in its TreatmentLimits list, and that configuration is probably written out somewhere.

Take a limit holding 501, 1, 7 and 2 with the flag false. Assigning 3 to CalculatedStuiTypeId today gives 501, 1, 7, 3 and a flag that is still false. Calling the new method with 501, 1, 7 and 3 stores the same values, sets the flag to true and returns true. Calling it again with those same four returns false and changes nothing.

Null needs care, since all four parameters are nullable. The lifted comparison treats null and null as equal, and 0 and null as different, so replacing a stui id of 0 with null counts as a change, which is right: zero and absent are not the same statement. The method replaces the whole set, so a null argument clears that value rather than meaning "leave it as it is"; the summary has to say so. I also never lower the flag. If a caller has already set it to true for another reason, a call with identical values must not erase that, so the unchanged path returns before touching it.

Two comments stop being accurate and need rewording: the header's claim that there is no behavior beyond holding values, and the flag's remark that only a caller's assignment makes it true. Tests should pin down a difference in each of the four values on its own, the identical set with the flag previously false and previously true, a change from 0 to null, and four nulls against four nulls. One more should confirm that assigning a property directly still leaves the flag as it was.

@@ -1,8 +1,9 @@
 /*
  * Carries one asset limit together with the extra identifiers that go with it to a controller:
  * everything AssetLimit defines, plus a unit name, datasource and calculated-measurement instance
- * values, an incoming instance string and an update flag. The type has no behavior beyond holding
- * values. The full constructor hands most of its arguments to the AssetLimit constructor and then
+ * values, an incoming instance string and an update flag. Apart from holding values, the type can
+ * replace its calculated-measurement values as one set and raise the update flag when they change.
+ * The full constructor hands most of its arguments to the AssetLimit constructor and then
  * assigns the rest itself.
  */
 using System;
@@ -24,9 +25,41 @@
         public short? CalculatedStuiTypeId { get; set; }
         public string IncomingInstance { get; set; }
         /// <summary>
-        /// Neither constructor sets this, so it is false until a caller assigns it.
+        /// Neither constructor sets this, so it is false until a caller assigns it or
+        /// UpdateCalculatedMeasurement changes a value.
         /// </summary>
         public bool IsLimitUpdated { get; set; }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Replaces the four calculated-measurement values together; a null argument clears that
+        /// value. IsLimitUpdated becomes true when at least one value differs from the one held,
+        /// and is left as it was when none does.
+        /// </summary>
+        /// <returns>true when at least one value changed, otherwise false.</returns>
+        public bool UpdateCalculatedMeasurement(long? calculatedMeasurementId,
+            short? calculatedMiInstance,
+            int? calculatedStuiId,
+            short? calculatedStuiTypeId)
+        {
+            if (CalculatedMeasurementId == calculatedMeasurementId
+                && CalculatedMiInstance == calculatedMiInstance
+                && CalculatedStuiId == calculatedStuiId
+                && CalculatedStuiTypeId == calculatedStuiTypeId)
+            {
+                return false;
+            }
+
+            CalculatedMeasurementId = calculatedMeasurementId;
+            CalculatedMiInstance = calculatedMiInstance;
+            CalculatedStuiId = calculatedStuiId;
+            CalculatedStuiTypeId = calculatedStuiTypeId;
+            IsLimitUpdated = true;
+            return true;
+        }
 
         #endregion
 
